The five permission checks, CanView, CanCreate, CanUpdate, CanDelete and CanApplyClaim, each end with the same hand-written sequence: store the scope result, ask the wrapped handler if it is authorized, otherwise fall through and return the stored result. The refusal is the last line, away from the test that causes it, and the rule that the wrapped handler runs only after a passed scope check is spelled out five times. Please state that rule once, refusal first, so each check reads as what it requires and what it then asks. Callers must see no difference in results, order or exceptions.

All five methods finish in the same way. Each puts the outcome of a scope check into authorizedAndCorrectScopesResult, tests IsAuthorized, awaits the matching method on component inside the if, and returns the stored result at the bottom. Only two things differ between them: which check produces the result, and which method of component is called. Everything else is repeated scaffolding around those two facts.

The shape is awkward as well as repeated. The condition is positive, so the interesting call sits nested and the refusal is whatever remains after the block. A reader has to work out that the final return can only be reached with a failed result, because nothing in that line says so. The rule that matters, that the wrapped handler is consulted only for a user who passed, has to be confirmed separately in each method. If someone adds a sixth check, they copy the block and must remember to change the inner call inside it.

The smallest remedy would be to invert each if into a guard clause and leave the five copies in place. That fixes the reading order but keeps the rule in five places, so it solves half of the problem. I prefer one private method, DelegateWhenAuthorized, which takes the scope result and the inner check, returns the result straight away when it is not authorized, and otherwise awaits the inner check. The end of each public method then shrinks to a single return statement that names its requirement and its follow-up question.

The inner check has to be passed as a function and not as a task that has already started. If I wrote component.CanDelete(resource) directly as an argument, C# would evaluate it before the helper had looked at IsAuthorized, and the wrapped handler would run for everybody. With a lambda the call happens only when the helper invokes it, after the guard. The scope result, on the other hand, can be an ordinary argument, because it must always be computed and must come first. The order therefore stays check, test, delegate.

I also considered letting the helper take scope names and perform the check itself. CanView passes "admin_api" and "admin_api_readonly", while the other four go through CheckIsAuthorizedAndHasAdminScope, so that version would either bypass the existing method or need to know about both forms. Accepting a finished IAuthorizationResult keeps the helper ignorant of scopes and leaves each method's requirement visible where it is declared.

Take a user whose only scope is admin_api_readonly calling CanCreate. The comment in that method says the read-only scope is not enough, so the result carries IsAuthorized false. Today the if is skipped and the last line returns that object. With the helper, the negated test is true and the same object comes back, while the lambda for component.CanCreate is never invoked. The caller receives the same instance, including whatever message it holds, because nothing wraps or rebuilds it.

Now take a user with admin_api calling CanDelete, where the wrapped handler refuses the particular resource. The scope result has IsAuthorized true, so today the method awaits component.CanDelete(resource) and returns that refusal. With the helper the guard is passed, the lambda runs, and the same refusal is returned. The helper does not inspect the inner answer, which is right: a negative decision from the inner handler is final and must not be confused with a failed scope check. For CanApplyClaim the lambda captures both container and claim, so both reach the inner handler unchanged, as the comment there promises.

Exceptions deserve some care. The public methods are async today, so anything thrown by the scope check ends up in the returned task. If I dropped async and returned the helper's task directly, an exception from evaluating the first argument would be thrown at the call itself, a difference a caller could notice. I therefore keep async and await in all five methods. The price is one more small state machine and a delegate allocation per check, which is negligible next to what a permission check probably costs. A stack trace from the inner handler gains a frame or two, and nothing should depend on that.

Two comments need attention. CanView has a remark ending in "and..." that continues in a second comment above the if, and CanUpdate has a similar trailing "and..." that leads into its block. With the block gone those dangling sentences would point at nothing, so each becomes one complete sentence naming both requirements. The remarks in CanCreate and CanApplyClaim remain true and can stay as they are.

Tests should pin down the delegation rule for each of the five methods, using a stub inner handler that counts calls. With a failed scope check the count must be zero and the refusal must be returned; with a passed check the count must be one, on the right method with the right arguments, and the stub's result must come back as the same object. One mistake this structure still allows is pairing a method with the wrong inner call, so checking which stub method was hit is the most valuable assertion. CanView should also be tried with the read-only scope alone, since it is the only one of these five gates that lists it.

@@ -142,29 +142,16 @@
          return validationResult;
       }
 
-      // Must have requested admin OR read-only scopes, and...
-      var authorizedAndCorrectScopesResult = CheckUserIsAuthorisedAndHasMatchingScope("admin_api", "admin_api_readonly");
-
-      // ... Check for required permissions
-      if (authorizedAndCorrectScopesResult.IsAuthorized)
-      {
-         return await component.CanView(resource);
-      }
-
-      return authorizedAndCorrectScopesResult;
+      // Must have requested admin OR read-only scopes, and have the required permissions
+      return await DelegateWhenAuthorized(
+         CheckUserIsAuthorisedAndHasMatchingScope("admin_api", "admin_api_readonly"),
+         () => component.CanView(resource));
    }
 
    public async Task<IAuthorizationResult> CanCreate(IAuthorizationResource resource)
    {
       // Creation needs the admin_api scope; the read-only scope is not enough.
-      var authorizedAndCorrectScopesResult = CheckIsAuthorizedAndHasAdminScope();
-
-      if (authorizedAndCorrectScopesResult.IsAuthorized)
-      {
-         return await component.CanCreate(resource);
-      }
-
-      return authorizedAndCorrectScopesResult;
+      return await DelegateWhenAuthorized(CheckIsAuthorizedAndHasAdminScope(), () => component.CanCreate(resource));
    }
 
    public async Task<IAuthorizationResult> CanUpdate(IAuthorizationResource resource)
@@ -177,40 +164,33 @@
          return validationResult;
       }
 
-      // else must have admin scope, and...
-      var authorizedAndCorrectScopesResult = CheckIsAuthorizedAndHasAdminScope();
-
-      if (authorizedAndCorrectScopesResult.IsAuthorized)
-      {
-         return await component.CanUpdate(resource);
-      }
-
-      return authorizedAndCorrectScopesResult;
+      // else must have admin scope, and have the required permissions
+      return await DelegateWhenAuthorized(CheckIsAuthorizedAndHasAdminScope(), () => component.CanUpdate(resource));
    }
 
    public async Task<IAuthorizationResult> CanDelete(IAuthorizationResource resource)
    {
-      var authorizedAndCorrectScopesResult = CheckIsAuthorizedAndHasAdminScope();
-
-      if (authorizedAndCorrectScopesResult.IsAuthorized)
-      {
-         return await component.CanDelete(resource);
-      }
-
-      return authorizedAndCorrectScopesResult;
+      return await DelegateWhenAuthorized(CheckIsAuthorizedAndHasAdminScope(), () => component.CanDelete(resource));
    }
 
    public async Task<IAuthorizationResult> CanApplyClaim(IAuthorizationResource container, ClaimDto claim)
    {
       // Same admin_api gate as the other write operations; the claim is passed unchanged to the
       // inner handler.
-      var authorizedAndCorrectScopesResult = CheckIsAuthorizedAndHasAdminScope();
+      return await DelegateWhenAuthorized(CheckIsAuthorizedAndHasAdminScope(), () => component.CanApplyClaim(container, claim));
+   }
 
-      if (authorizedAndCorrectScopesResult.IsAuthorized)
+   /// <summary>
+   /// Returns a failed scope result as it is. Otherwise the inner check decides; it is passed as a
+   /// function so that it is never started for a user who failed the scope check.
+   /// </summary>
+   private static async Task<IAuthorizationResult> DelegateWhenAuthorized(IAuthorizationResult scopeResult, Func<Task<IAuthorizationResult>> innerCheck)
+   {
+      if (!scopeResult.IsAuthorized)
       {
-         return await component.CanApplyClaim(container, claim);
+         return scopeResult;
       }
 
-      return authorizedAndCorrectScopesResult;
+      return await innerCheck();
    }
 }
